The runtime activities tests mostly cover the failing path of each activity. Nothing checks what these activities do when nothing goes wrong. Nothing checks how they behave when nested in one another or followed by more work.

Please add cases for:
- a TryCatchActivity whose Try completes
- a handler that itself fails
- one TryCatchActivity inside another
- a FaultHandledActivity whose body succeeds, or whose handled fault should let the workflow go on
- an async task activity that is already finished, or whose failure is caught by TryCatchActivity
- a NoExecutionActivity around a failing body

These are the paths real workflows take most often.

The tests today exercise each activity through one to three scenarios, and almost all of them are fault scenarios. TryCatchActivity gets two: Fail inside Try with a recording ExceptionAction, and Fail inside Try with no action, which rethrows. FaultHandledActivity gets one test that runs a failing body twice, once with a service that claims the fault and once with one that declines it. The async task activity gets a successful delayed result, a delayed exception and cancellation. NoExecutionActivity gets a single Record body.

What none of them pin down is the other half of each contract. A TryCatchActivity whose Try never fails must run the whole Try and must not call the handler. A FaultHandledActivity whose body succeeds must not bother the IFaultService at all. A handled fault must actually stop at the FaultHandledActivity, so that work scheduled after it continues. Those are the paths a production workflow takes on every normal run, and a regression there would slip past the current suite entirely.

I want to keep the existing small building blocks rather than invent new ones. Fail, Record, FaultService and Answer already express everything the new scenarios need. Composition through Sequence is the natural way to ask "did the workflow go on after this?". A Record placed after the activity under test either shows up in the list or it does not. Placing a Record inside a body after Fail shows the body stopped at the fault. This follows the pattern the first TryCatch test already uses with its "not reached" Record.

For TryCatchActivity I add three cases. In the clean case, Try is a Sequence of two Records ("first", "second") and the handler is a Record of the caught exception. Under the current code nothing asserts the outcome. After the change the list must be exactly "first", "second", in that order, with no exception object appended. A list of one exception, or of three entries, would both fail it.

The second TryCatch case has a handler that is itself a Fail with message "second", while Try fails with "first". The exception that leaves Invoke should be the handler's, an InvalidOperationException carrying "second". That asserts the handler's fault is not swallowed and the original is not resurrected over it. The third case nests a TryCatchActivity with no action inside the Try of an outer one. The inner rethrow has to reach the outer handler, and the single recorded entry must be an InvalidOperationException with message "inner". A Record after the inner activity, inside the same Sequence, proves the Sequence stopped there.

For FaultHandledActivity the existing test already constructs a WorkflowInvoker, adds the service and invokes, twice, by hand. The two new cases need the same three steps. So I add a small private static helper that takes an Activity and a FaultService and does exactly that. I do not rewrite the existing test to use it. Its second half uses the invoker inside an Assert.Throws lambda, and it reads fine as it is. The helper only serves the new cases.

The first new FaultHandledActivity case uses a declining service (Handles = false) around a Record body. The choice is deliberate. If the activity wrongly routed a successful completion through the service, or produced a spurious fault, a declining service would turn it into an exception out of Invoke. So the clean run and an empty service.Seen together say the service was never consulted, and the single "ran" entry says the body did run. The second case wraps the FaultHandledActivity in a Sequence followed by a Record of "after". The body is a Sequence of Fail "handled" and a Record of "not reached", and the service claims the fault. The expected list is exactly one "after", and the service must have seen one exception with message "handled". Under the present tests, a FaultHandledActivity that marked the fault handled but still aborted the enclosing Sequence would pass. With this case it would not.

For the async task activity, the existing success test always awaits a delay first, so the task is still running when ExecuteAsync returns. A task that is already finished, Task.FromResult(7), is the edge where a base class that only wires a continuation after checking status can go wrong. The new case asserts Invoke returns 7. I also combine Answer with TryCatchActivity: a delayed ArgumentException("caught input") must be handed to the ExceptionAction as an ArgumentException, not an AggregateException. The existing surfacing test checks unwrapping only at the Invoke boundary. Inside the workflow, the exception reaches the handler through the fault path, which is a separate route and deserves its own check.

I consider also testing a synchronously faulted task. That needs Task.FromException or a TaskCompletionSource, and I do not want to assume a framework version. I also consider checking that the token is not cancelled after normal completion. Whether the runtime disposes or cancels its token source once the task finishes is an implementation detail I would have to guess, so I leave both out.

For NoExecutionActivity, the current test uses a harmless Record body, so it only shows the body's effect is missing. A Fail body is the stronger probe: if it were ever scheduled, Invoke would throw InvalidOperationException("never"). I put it in a Sequence before a Record of "after". Invoke must complete and the list must hold exactly "after", which also shows the activity completes normally and lets the workflow continue.

The header comment describes how the tests are built. Its statements about WorkflowInvoker, WorkflowApplication, the extensions and reading outcomes from lists, results and exceptions all stay true. It does not mention the compositions the new cases lean on, so I extend it by a sentence. The sentence explains that clean paths and nestings are covered and that Records placed after an activity reveal whether a fault stopped the workflow.

Every new case uses only what the file already uses: the nested helper activities, Sequence, ActivityAction with DelegateInArgument, WorkflowInvoker, and Task.FromResult and Task.Delay from the standard library. No import changes. Expected sequences are compared with Assert.Equal against a List<object>, and single entries with Assert.Single. Exception type checks use Assert.IsType and Assert.Throws, which demand the exact type, like the existing tests do.

No existing assertion is loosened or removed, and no existing test body changes. The new cases go next to the tests of the same activity, so each activity's scenarios stay grouped, and a reader finds the clean path beside the faulting one.

@@ -4,7 +4,10 @@
  * Record appends a value to the caller's list, FaultService records and answers, and Answer runs
  * the caller's task. Services the activities look up, such as IFaultService or the MEF-exported
  * logging extension, are added as invoker extensions before Invoke. Outcomes are read from the
- * recording lists, the returned results or the thrown exceptions.
+ * recording lists, the returned results or the thrown exceptions. Besides the failing paths, the
+ * clean paths and nestings are covered too: a Try that completes, a handler that fails, one
+ * TryCatchActivity inside another, a body that never faults, and activities followed by further
+ * work in a Sequence, whose Record shows whether a fault stopped the workflow or went no further.
  */
 using System;
 using System.Activities;
@@ -72,6 +75,17 @@
       protected override Task<int> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken) { return Work(cancellationToken); }
     }
 
+    /// <summary>
+    /// Runs activity with service added as an invoker extension, the way the fault handling tests
+    /// need it.
+    /// </summary>
+    private static void InvokeWithFaultService(Activity activity, FaultService service)
+    {
+      var invoker = new WorkflowInvoker(activity);
+      invoker.Extensions.Add(service);
+      invoker.Invoke();
+    }
+
     [Fact]
     public void TryCatchActivityHandsTheExceptionToItsAction()
     {
@@ -90,6 +104,24 @@
 
       var handled = Assert.IsType<InvalidOperationException>(Assert.Single(seen));
       Assert.Equal("broken", handled.Message);
+    }
+
+    [Fact]
+    public void TryCatchActivitySkipsItsActionWhenTryCompletes()
+    {
+      var seen = new List<object>();
+      var exception = new DelegateInArgument<Exception>();
+      // Nothing in Try fails, so both Records run in order and the handler Record, which would
+      // append the caught exception, never runs.
+      var activity = new TryCatchActivity
+      {
+        Try = new Sequence { Activities = { new Record { Seen = seen, Value = new InArgument<object>(ctx => "first") }, new Record { Seen = seen, Value = new InArgument<object>(ctx => "second") } } },
+        ExceptionAction = new ActivityAction<Exception> { Argument = exception, Handler = new Record { Seen = seen, Value = new InArgument<object>(ctx => exception.Get(ctx)) } }
+      };
+
+      WorkflowInvoker.Invoke(activity);
+
+      Assert.Equal(new List<object> { "first", "second" }, seen);
     }
 
     [Fact]
@@ -99,6 +131,41 @@
       // and message unchanged.
       var e = Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(new TryCatchActivity { Try = new Fail { Message = "again" } }));
       Assert.Equal("again", e.Message);
+    }
+
+    [Fact]
+    public void TryCatchActivityLetsAFailureInItsActionPropagate()
+    {
+      var exception = new DelegateInArgument<Exception>();
+      // The handler fails itself, and that second exception, not the one it was handling, is the
+      // one that reaches the caller of Invoke.
+      var activity = new TryCatchActivity
+      {
+        Try = new Fail { Message = "first" },
+        ExceptionAction = new ActivityAction<Exception> { Argument = exception, Handler = new Fail { Message = "second" } }
+      };
+
+      var e = Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(activity));
+      Assert.Equal("second", e.Message);
+    }
+
+    [Fact]
+    public void NestedTryCatchActivityRethrowsToTheOuterAction()
+    {
+      var seen = new List<object>();
+      var exception = new DelegateInArgument<Exception>();
+      // The inner TryCatchActivity has no action and rethrows, so the outer handler receives the
+      // exception, and the Record after the inner activity never runs.
+      var activity = new TryCatchActivity
+      {
+        Try = new Sequence { Activities = { new TryCatchActivity { Try = new Fail { Message = "inner" } }, new Record { Seen = seen, Value = new InArgument<object>(ctx => "not reached") } } },
+        ExceptionAction = new ActivityAction<Exception> { Argument = exception, Handler = new Record { Seen = seen, Value = new InArgument<object>(ctx => exception.Get(ctx)) } }
+      };
+
+      WorkflowInvoker.Invoke(activity);
+
+      var handled = Assert.IsType<InvalidOperationException>(Assert.Single(seen));
+      Assert.Equal("inner", handled.Message);
     }
 
     [Fact]
@@ -121,9 +188,44 @@
     }
 
     [Fact]
+    public void FaultHandledActivityLeavesTheServiceAloneWhenTheBodySucceeds()
+    {
+      var seen = new List<object>();
+      // The service declines, so any fault would come out of Invoke. A clean run together with the
+      // empty service list shows the body completed without the service being asked.
+      var service = new FaultService { Handles = false };
+      InvokeWithFaultService(new FaultHandledActivity { Body = new Record { Seen = seen, Value = new InArgument<object>(ctx => "ran") } }, service);
+
+      Assert.Equal("ran", Assert.Single(seen));
+      Assert.Empty(service.Seen);
+    }
+
+    [Fact]
+    public void FaultHandledActivityLetsTheWorkflowGoOnAfterAHandledFault()
+    {
+      var seen = new List<object>();
+      // The Record after Fail inside the body is skipped, but the Record after the
+      // FaultHandledActivity runs, because the handled fault goes no further.
+      var service = new FaultService { Handles = true };
+      var body = new Sequence { Activities = { new Fail { Message = "handled" }, new Record { Seen = seen, Value = new InArgument<object>(ctx => "not reached") } } };
+      InvokeWithFaultService(new Sequence { Activities = { new FaultHandledActivity { Body = body }, new Record { Seen = seen, Value = new InArgument<object>(ctx => "after") } } }, service);
+
+      Assert.Equal("after", Assert.Single(seen));
+      Assert.Equal("handled", Assert.Single(service.Seen).Message);
+    }
+
+    [Fact]
     public void AsyncTaskCodeActivityReturnsItsTaskResult()
     {
       Assert.Equal(42, WorkflowInvoker.Invoke(new Answer { Work = async token => { await Task.Delay(20, token); return 42; } }));
+    }
+
+    [Fact]
+    public void AsyncTaskCodeActivityAcceptsAnAlreadyCompletedTask()
+    {
+      // Task.FromResult is finished before ExecuteAsync returns, so the result must not depend on a
+      // continuation that only fires for a task still running.
+      Assert.Equal(7, WorkflowInvoker.Invoke(new Answer { Work = token => Task.FromResult(7) }));
     }
 
     [Fact]
@@ -133,6 +235,25 @@
       // checks that it arrives unwrapped rather than as an AggregateException.
       var e = Assert.Throws<ArgumentException>(() => WorkflowInvoker.Invoke(new Answer { Work = async token => { await Task.Delay(10, token); throw new ArgumentException("bad input"); } }));
       Assert.Equal("bad input", e.Message);
+    }
+
+    [Fact]
+    public void AsyncTaskCodeActivityFailureIsCaughtByTryCatchActivity()
+    {
+      var seen = new List<object>();
+      var exception = new DelegateInArgument<Exception>();
+      // The task fails after an await, and the handler must receive the ArgumentException itself,
+      // not an AggregateException around it.
+      var activity = new TryCatchActivity
+      {
+        Try = new Answer { Work = async token => { await Task.Delay(10, token); throw new ArgumentException("caught input"); } },
+        ExceptionAction = new ActivityAction<Exception> { Argument = exception, Handler = new Record { Seen = seen, Value = new InArgument<object>(ctx => exception.Get(ctx)) } }
+      };
+
+      WorkflowInvoker.Invoke(activity);
+
+      var handled = Assert.IsType<ArgumentException>(Assert.Single(seen));
+      Assert.Equal("caught input", handled.Message);
     }
 
     [Fact]
@@ -207,5 +328,15 @@
       WorkflowInvoker.Invoke(new NoExecutionActivity { Body = new Record { Seen = seen, Value = new InArgument<object>(ctx => "ran") } });
       Assert.Empty(seen);
     }
+
+    [Fact]
+    public void NoExecutionActivityIgnoresAFailingBodyAndTheWorkflowGoesOn()
+    {
+      var seen = new List<object>();
+      // Fail would throw out of Invoke if it were ever scheduled. Instead the Record that follows in
+      // the same Sequence runs as usual.
+      WorkflowInvoker.Invoke(new Sequence { Activities = { new NoExecutionActivity { Body = new Fail { Message = "never" } }, new Record { Seen = seen, Value = new InArgument<object>(ctx => "after") } } });
+      Assert.Equal("after", Assert.Single(seen));
+    }
   }
 }
